In swap mode the puzzle can never be finished. Swapping two pieces or rotating the piece under a cursor never checks whether the grid is now solved, so no solved overlay or solved sound ever appears. Tray mode does check, but only when A places a piece. The quarter-turn rotation with its full-turn wrap is also written out four times.

Swap mode should announce completion as soon as a swap or rotation finishes the grid, in the same way tray mode does. That announcement should not be undone by another cursor in the same frame. Tray-mode behaviour must stay as it is.

Today `HandleInput` has two branches. The tray branch ends its A handling with a block that calls `IsSolved()`. If that returns true, it sets `PuzzleScreen.IsSolved`, turns on the overlay with `OverlayTimer` at 5.0 and the solved message, and plays the solved sound. The swap branch has no such block. Its A press either picks a cell or swaps the picked cell with the cursor's cell. Its shoulder presses rotate the piece under the cursor. None of these paths calls `IsSolved`. The doc comment on `IsSolved` even says that in swap mode only the grid decides, but nothing in swap mode ever asks. A player can arrange every piece correctly and the game never notices.

The cause is that completion handling is tied to one place: the tray's placement path. In swap mode two kinds of move can complete a grid. A swap can bring the last misplaced piece home. A rotation can turn the last misoriented piece to its target angle, which `IsPieceAligned` accepts when the absolute rotation is within 0.10 of 0, or of pi/2 when `PuzzleOption` is 1. Both moves need the same check and the same announcement that tray mode already performs.

I lift the announcement out of the tray branch into one private method. It calls `IsSolved()`. When that passes, it sets the four `PuzzleScreen` fields in the existing order and plays the existing solved sound. It returns whether the grid was solved. The tray A branch then calls this method where the block stood. Its behaviour does not change: the check still runs on every A press, even when nothing was placed, and the A sound still follows the solved sound. The tray-mode tests, which assert `IsSolved()` directly and drive A, B, X and the shoulders, see the same results.

For swap mode, announcing alone is not enough. When the grid becomes solved, some player may still hold a pick, and that cell would keep its red cursor over a finished puzzle. More importantly, the swap branch loops over every cursor in `PuzzleScreen.PlayerCursors.Values` within one frame. A later player's A press in that same loop could swap two pieces right after the overlay went up. The overlay would then celebrate a grid that is no longer solved.

So a second small method serves as the swap-mode follow-up. It calls the announcing method. If the grid is solved, it clears `IsActive` on every cursor and reports true. The call site then returns from `HandleInput`, which ends input handling for the rest of that frame. Returning is safe here because in swap mode nothing in `HandleInput` follows the loop. The scroll adjustment at the end belongs only to the tray branch.

The follow-up runs in two places in swap mode. The first is inside the A branch, right after the two cell assignments, and only when `idx >= 0`, that is, only when a swap really took place. The second is after each shoulder rotation, once the rotation sound has played.

I considered checking once at the end of every `HandleInput` call instead. That would spend a full grid scan on every frame, including frames with only cursor movement or nothing at all. It would also re-raise the overlay and replay the solved sound every frame while a solved grid stays untouched. Checking only after moves that change the grid avoids both problems and mirrors how tray mode ties the check to a button press.

The rotation code is the other part of this rework. The same quarter turn and wrap appears twice in the swap branch and twice in the tray branch. The tray copies re-index `PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]]` three times per branch instead of using the `tile` local they already hold. Swap-mode rotation now needs a solved check after it, so I am reshaping those branches anyway. I fold the rotation into one static method that takes a tile index and a direction. A positive direction adds pi/2 and wraps back by 2pi once the result reaches pi - 0.10. A negative direction subtracts pi/2 and wraps forward by 2pi once the result reaches -(pi - 0.10). Those are exactly the comparisons the four copies use now. So the tests' expectations still hold: two left turns from 0 end at +pi, and two right turns from 0 end at -pi.

The tray-mode shoulder branches keep their range check on `selectedIndex`. They also keep the sound that plays even when nothing is selected. They do not get a solved check. A tray rotation acts on a pending piece, so `pendingPieces` is non-empty at that moment and `IsSolved` would fail at once. Calling it there would be pure cost.

The swap-mode shoulder branches keep their existing guard that the cursor's cell holds a piece. They pass the grid value, a piece index, to the rotation method. This is the same index the current code uses to look up `PuzzleScreen.PuzzleTiles`.

Two examples show the change. First, take a two-cell grid with `PuzzleOption` 0 in swap mode. Cell (0,0) holds piece 1 and cell (1,0) holds piece 0, both at rotation 0. Each piece's `GridPosition` is the other cell. A player picks (0,0), moves to (1,0) and presses A. The swap puts piece 0 at (0,0) and piece 1 at (1,0). Today the branch just sets `IsActive` to false and nothing else happens. With the new code, `IsSolved` finds an empty tray and both cells aligned. `PuzzleScreen.IsSolved` and `IsOverlayActive` become true, `OverlayTimer` becomes 5.0, the solved sound plays, every pick is dropped, and the frame's remaining cursors are skipped.

Second, take a full grid where one correctly placed piece sits at -pi/2. Its absolute rotation, 1.5708, exceeds 0 + 0.10, so the cell fails. A right shoulder on it adds pi/2, giving 0. That is not at least pi - 0.10, so there is no wrap. Today the rotation sound plays and nothing more. Now the same rotation is followed by the solved announcement.

There are a few edge cases. An A press that swaps a cell with itself changes nothing. If the grid was already solved, it still announces again. That matches tray mode, which announces on every A press over a solved grid. An A press whose cursor cell is empty still only drops the pick, as before, without a check. A grid that starts out solved is not announced until someone makes a move. This is also true of tray mode today.

The class header comment and the comment above the swap loop need updating, because the loop no longer always visits every cursor. The old wrap comments in the swap shoulder branches move onto the rotation method, since the wrap now lives there.

A test should build a swap-mode grid, perform the completing swap, and assert that `PuzzleScreen.IsSolved` is set and no cursor stays active. A second test should complete a grid with a shoulder rotation and assert the same. A third should check that a second cursor's A press in the same frame does not undo a solve. The existing tray tests should pass untouched, including the rotation wrap values.

@@ -4,8 +4,9 @@
  * cell). In swap mode, each player's cursor picks a cell with A, moves, and a second A swaps the
  * two cells' pieces; the shoulders rotate the piece under the cursor. In tray mode, pieces not on
  * the grid wait in pendingPieces: the active player places the selected piece with A, takes pieces
- * back with X or B, rotates the selection and scrolls a window of TrayRows rows. LoadContent fills
- * shared static textures that Draw needs.
+ * back with X or B, rotates the selection and scrolls a window of TrayRows rows. Both modes check
+ * for a solved grid after a move that can complete it: a tray-mode A press, or a swap or rotation
+ * in swap mode. LoadContent fills shared static textures that Draw needs.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         if (GameManager.ShuffleTiles)
         {
             // Each cursor is handled on its own, and the else-if chain lets one player take one
-            // action per frame.
+            // action per frame. A swap or rotation that completes the grid announces it, drops
+            // every pick and ends this frame's input, so a later cursor cannot undo it unseen.
             foreach (PlayerSlot player in PuzzleScreen.PlayerCursors.Values)
             {
                 if (input.WasButtonPressed(Buttons.A, player.Player))
@@ -180,6 +182,10 @@
                         {
                             PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y] = PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.Position.X][player.Position.Y];
                             PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.Position.X][player.Position.Y] = idx;
+                            if (FinishSwapMove())
+                            {
+                                return;
+                            }
                         }
                         player.IsActive = false;
                     }
@@ -205,28 +211,23 @@
                 }
                 else if (input.WasButtonPressed(Buttons.LeftShoulder, player.Player) && PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y] >= 0)
                 {
-                    // Like A, the shoulders do nothing on an empty cell.
-                    TileSprite tile = PuzzleScreen.PuzzleTiles[PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y]];
-                    tile.Rotation(tile.Rotation() - MathHelper.PiOver2);
-                    // Wraps the rotation a full turn so it stays within [-pi, pi]. The 0.10 slack absorbs
-                    // float drift after repeated quarter turns, e.g. -pi/2 - pi/2 is about
-                    // -3.1416, which is snapped to +pi.
-                    if (tile.Rotation() <= -(MathHelper.Pi - 0.10f))
-                    {
-                        tile.Rotation(tile.Rotation() + MathHelper.TwoPi);
-                    }
+                    // Like A, the shoulders do nothing on an empty cell. A rotation can bring the
+                    // last piece to its target angle, so it is followed by the solved check.
+                    RotatePiece(PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y], -1);
                     AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618901));
+                    if (FinishSwapMove())
+                    {
+                        return;
+                    }
                 }
                 else if (input.WasButtonPressed(Buttons.RightShoulder, player.Player) && PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y] >= 0)
                 {
-                    TileSprite tile = PuzzleScreen.PuzzleTiles[PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y]];
-                    tile.Rotation(tile.Rotation() + MathHelper.PiOver2);
-                    // Mirror of the left wrap: a value that reaches about +pi or past it turns back a full turn.
-                    if (tile.Rotation() >= MathHelper.Pi - 0.10f)
-                    {
-                        tile.Rotation(tile.Rotation() - MathHelper.TwoPi);
-                    }
+                    RotatePiece(PuzzleScreen.CurrentPuzzle.SavedPuzzle.Tiles[player.PreviousPosition.X][player.PreviousPosition.Y], 1);
                     AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618901));
+                    if (FinishSwapMove())
+                    {
+                        return;
+                    }
                 }
                 else if (input.WasButtonPressed(Buttons.B, player.Player))
                 {
@@ -293,15 +294,7 @@
                     selectedIndex = pendingPieces.Count - 1;
                 }
                 // The solved check runs on every A press, even when nothing was placed.
-                bool solved = IsSolved();
-                if (solved)
-                {
-                    PuzzleScreen.IsSolved = true;
-                    PuzzleScreen.IsOverlayActive = true;
-                    PuzzleScreen.OverlayTimer = 5.0f;
-                    PuzzleScreen.OverlayMessage = ResourceStrings.GetString(-921618921);
-                    AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618820));
-                }
+                AnnounceIfSolved();
                 AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618888));
             }
             else if (input.WasButtonPressed(Buttons.X, GameManager.ActivePlayer))
@@ -340,15 +333,11 @@
             else if (input.WasButtonPressed(Buttons.LeftShoulder, GameManager.ActivePlayer))
             {
                 // Rotates the selected tray piece with the same wrap as in swap mode; the sound
-                // plays even when no piece is selected.
+                // plays even when no piece is selected. No solved check follows, since a piece
+                // still in the tray means the puzzle cannot be solved.
                 if (selectedIndex >= 0 && selectedIndex < pendingPieces.Count)
                 {
-                    TileSprite tile = PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]];
-                    tile.Rotation(tile.Rotation() - MathHelper.PiOver2);
-                    if (PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation() <= -(MathHelper.Pi - 0.10f))
-                    {
-                        PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation(PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation() + MathHelper.TwoPi);
-                    }
+                    RotatePiece(pendingPieces[selectedIndex], -1);
                 }
                 AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618901));
             }
@@ -356,12 +345,7 @@
             {
                 if (selectedIndex >= 0 && selectedIndex < pendingPieces.Count)
                 {
-                    TileSprite tile = PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]];
-                    tile.Rotation(tile.Rotation() + MathHelper.PiOver2);
-                    if (PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation() >= MathHelper.Pi - 0.10f)
-                    {
-                        PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation(PuzzleScreen.PuzzleTiles[pendingPieces[selectedIndex]].Rotation() - MathHelper.TwoPi);
-                    }
+                    RotatePiece(pendingPieces[selectedIndex], 1);
                 }
                 AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618901));
             }
@@ -471,6 +455,69 @@
                     return false;
                 }
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a piece a quarter turn, adding pi/2 for a positive direction and subtracting it
+    /// otherwise, then wraps the rotation a full turn so it stays within [-pi, pi]. The 0.10 slack
+    /// absorbs float drift after repeated quarter turns, e.g. -pi/2 - pi/2 is about -3.1416, which
+    /// is snapped to +pi; a value that reaches about +pi or past it turns back to about -pi.
+    /// </summary>
+    static void RotatePiece(int tileIndex, int direction)
+    {
+        TileSprite tile = PuzzleScreen.PuzzleTiles[tileIndex];
+        if (direction > 0)
+        {
+            tile.Rotation(tile.Rotation() + MathHelper.PiOver2);
+            if (tile.Rotation() >= MathHelper.Pi - 0.10f)
+            {
+                tile.Rotation(tile.Rotation() - MathHelper.TwoPi);
+            }
+        }
+        else
+        {
+            tile.Rotation(tile.Rotation() - MathHelper.PiOver2);
+            if (tile.Rotation() <= -(MathHelper.Pi - 0.10f))
+            {
+                tile.Rotation(tile.Rotation() + MathHelper.TwoPi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs IsSolved and, when it passes, marks the screen solved, shows the solved overlay for
+    /// five seconds and plays the solved sound. Returns whether the puzzle is solved.
+    /// </summary>
+    bool AnnounceIfSolved()
+    {
+        bool solved = IsSolved();
+        if (solved)
+        {
+            PuzzleScreen.IsSolved = true;
+            PuzzleScreen.IsOverlayActive = true;
+            PuzzleScreen.OverlayTimer = 5.0f;
+            PuzzleScreen.OverlayMessage = ResourceStrings.GetString(-921618921);
+            AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921618820));
+        }
+        return solved;
+    }
+
+    /// <summary>
+    /// Swap-mode follow-up to a swap or rotation: announces a solved grid and then drops every
+    /// player's pick, so no red cursor stays on the finished puzzle. Returns true when solved, and
+    /// the caller then stops handling input for the frame.
+    /// </summary>
+    bool FinishSwapMove()
+    {
+        if (!AnnounceIfSolved())
+        {
+            return false;
+        }
+        foreach (PlayerSlot player in PuzzleScreen.PlayerCursors.Values)
+        {
+            player.IsActive = false;
         }
         return true;
     }
